Importing a spectra file freezes the import dialog. Once a file is picked, the read happens on the window's own thread, so a large or slow file leaves the dialog unresponsive. There is no sign that anything is happening: the header already has a progress indicator, but it is never shown. Until the read ends, nothing stops a second attempt, and nothing stops the dialog from closing half-way through. The read should run without blocking the window, and the dialog should show that it is busy. It should also refuse other actions until the read ends. Failure messages and the synchronous import entry point used by tests must stay as they are.

Today `btnOk_Click` checks that a format is chosen, opens an `OpenFileDialog` filtered to that extension and, while the picker is still inside its `using` block, calls `ImportFile(dialog.FileName)`. `ImportFile` calls `SpectraFileReader.Read`, projects each pair into a `RawSpectra` and assigns the list to `importedSpectra`. All of it runs inside the click handler, on the UI thread. While the reader works, the form cannot repaint or respond, and the status label still reads whatever it said before, usually "Selecione o formato do arquivo". The header holds `prgIndicator`, configured with `AutoStart = true`, `Enabled = false` and `Visible = false`, and nothing in the form ever changes those. The spinner was clearly meant for this moment and is never used.

So the cause is plain. The read is synchronous, and the dialog has no busy state at all. There is no flag that says a read is running, no disabled controls, and no guard on closing. Once the read runs in the background, all three are needed. Otherwise the user could press OK again, switch the format, or leave through `btnAbort` or `btnExit` in the middle of a read. Both of those buttons carry `DialogResult.Abort`, so clicking them in a modal dialog ends it even without their `Close()` calls.

I keep `ImportFile` exactly as it behaves now. The tests call it directly and synchronously. They expect `true` for a readable .MR3 and `false` for a failing .SG1, and they expect `importedSpectra` to stay null after that failure. The conversion moves into a private static `ReadSpectra` that only reads and projects and touches no control, so it is safe to run on a worker thread. The failure text moves into `ReportFailure`, so the synchronous and the background paths produce the same message, "Falha ao importar o arquivo. " followed by the exception's message. `ImportFile` then calls `ReadSpectra` and assigns on success, or calls `ReportFailure` and returns false. The comment about `importedSpectra` keeping its earlier value stays true, because the assignment still happens only after a complete read.

The new background path is a private `ImportFileAsync`. It enters the busy state, awaits `Task.Run(() => ReadSpectra(fileName))` and assigns the result to `importedSpectra`. The assignment happens after the await, so it runs back on the UI thread through the form's synchronization context. The same is true of the label update in the catch block and of the finally block that leaves the busy state. Awaiting a task rethrows the original exception, not an `AggregateException`, so `ex.Message` is the same text the synchronous path would show. If a picked file makes the reader throw, the label reads the same failure sentence under both versions.

I considered simply making `ImportFile` itself asynchronous. That would change its return type, and the test lines that assert on its boolean would stop compiling. A `BackgroundWorker` is the other pattern the WinForms code around it suggests, but async/await keeps the flow in one method and returns to the UI thread without an extra event. So I keep two entry points over one shared reader.

`btnOk_Click` becomes `async void`, which is the normal shape for an event handler that awaits. The format check stays first and still returns synchronously when `SelectedIndex` is below zero. Any code that reaches the handler with no format chosen therefore still sees the label change to "Selecione o formato do arquivo antes de importar." before the call returns. I also restructure the picker. The file name is captured, the `using` block ends and the picker is disposed, and only then does the read start. A cancelled picker returns early, as it does today. A successful read sets `DialogResult = DialogResult.OK` and closes, as before.

The busy state lives in two helpers, `BeginImport` and `EndImport`, and a `bool importing` field. `BeginImport` sets the flag and disables `btnOk`, `btnAbort`, `btnExit` and `cmbSelectFileFormat`. It shows and enables `prgIndicator` and starts it, switches on the wait cursor, and sets the label to "Importando " plus the bare file name plus "...". `Path.GetFileName` gives the bare file name, so the file needs `System.IO`. `EndImport` reverses all of that except the label. It must leave the failure message that `ReportFailure` wrote in the catch block, because the finally block runs after the catch.

I change the indicator's `AutoStart` to false and drive it with `Start()` and `Stop()`. With `AutoStart` left on, its animation would probably depend on when the handle is created rather than on when a read actually runs. Keeping the control disabled and hidden at rest, as the designer lines already do, means nothing spins until `BeginImport`.

The `importing` flag also guards `btnOk_Click` directly. The button is disabled during a read, but the handler can still be invoked through reflection, which the tests already do, or through any other direct call. A second read started on top of the first would race on `importedSpectra` and on the label. `ImportFileAsync` also returns false at once if a read is already under way.

Closing needs its own guard. Disabled buttons cover clicks, but a borderless form still accepts Alt+F4. So the constructor subscribes a `FormClosing` handler that cancels the close while `importing` is true, unless Windows itself is shutting down. The read cannot be interrupted, because `SpectraFileReader.Read` takes no cancellation. Letting the dialog end mid-read would give the caller, which disposes the form and passes `importedSpectra` on to `ShowSpectrum`, a dialog that claims to be finished while the worker still runs. When a modal close is cancelled, WinForms resets `DialogResult` to None, so a blocked Abort does not linger. By the time the success path calls `Close()`, `EndImport` has already cleared the flag, so that close goes through.

Two examples. Suppose the user picks ".MR3" and a valid "amostra.MR3". Today the window freezes for the length of the read, the label keeps its old text, the spinner stays hidden, and then the dialog closes with OK. With the change, the label reads "Importando amostra.MR3..." at once and the spinner turns. The buttons and the combo box grey out, and when the read finishes the dialog closes with OK and `importedSpectra` holds the points. Suppose instead the read throws. Both before and after, the dialog stays open with "Falha ao importar o arquivo. " and the reason in the label. The only difference is that the controls come back enabled and the spinner disappears.

A success that does not come from the button, meaning `ImportFileAsync` called directly without a close afterwards, would otherwise leave "Importando ..." in the label. So the success path writes "Arquivo importado: " with the point count before `EndImport` runs. On the normal OK path the dialog closes straight away, so this text is barely seen.

The file comment at the top describes the flow, so I extend it. It now says that the read runs in the background with the spinner, that the controls are disabled, and that the dialog refuses to close meanwhile. The comments in `btnOk_Click` about the picker and about failed reads are adjusted to the new order of picking and reading.

For tests, the existing ones should keep passing unchanged. `ImportFile` has the same results and the same null after failure, and `ClickOk` with no format chosen still completes synchronously. Worth adding are a check that, after a read completes, the buttons and the combo box are enabled again and `prgIndicator` is hidden. Another would check that a close requested while `importing` is set is cancelled. Any test of the click path with a real file would have to await the task rather than assume the read has ended when the handler returns.

@@ -1,12 +1,17 @@
 /*
  * A borderless dialog that imports one spectra file. The user picks an extension in the combo box,
  * and OK opens a file picker filtered to that extension; the chosen file is then read into
- * importedSpectra. The dialog closes with OK only when a file is picked and read without an
- * exception. Read failures keep it open, with the reason in the status label.
+ * importedSpectra. The read runs in the background while the header's progress indicator spins;
+ * meanwhile the buttons and the combo box are disabled and the dialog refuses to close. The dialog
+ * closes with OK only when a file is picked and read without an exception. Read failures keep it
+ * open, with the reason in the status label.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
 using Guna.UI2.WinForms.Suite;
@@ -27,6 +32,12 @@
         private DataModel dataModel;
 
         /// <summary>
+        /// True while a file is being read in the background; the dialog refuses to close and
+        /// ignores further imports until the read ends.
+        /// </summary>
+        private bool importing;
+
+        /// <summary>
         /// The spectrum read from the chosen file, for the caller once the dialog closes with OK.
         /// </summary>
         public List<RawSpectra> importedSpectra { get; private set; }
@@ -40,6 +51,7 @@
         public fImportSpectra()
         {
             InitializeComponent();
+            FormClosing += fImportSpectra_FormClosing;
         }
         #endregion
 
@@ -228,7 +240,7 @@
             // 
             // prgIndicator
             // 
-            prgIndicator.AutoStart = true;
+            prgIndicator.AutoStart = false;
             prgIndicator.Dock = DockStyle.Left;
             prgIndicator.Enabled = false;
             prgIndicator.Location = new Point(0, 0);
@@ -287,11 +299,30 @@
         }
 
         /// <summary>
-        /// A format must be chosen; then a file of that extension is read and the dialog closes
-        /// with OK.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
-        {
+        /// Keeps the dialog open while a read is running. The read cannot be interrupted, and
+        /// closing now would end the dialog while the file is still being read.
+        /// </summary>
+        private void fImportSpectra_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (importing && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// A format must be chosen; then a file of that extension is read in the background and
+        /// the dialog closes with OK.
+        /// </summary>
+        private async void btnOk_Click(object sender, EventArgs e)
+        {
+            // The buttons are disabled during a read, but the handler can still be reached
+            // directly; a second read on top of the first is ignored.
+            if (importing)
+            {
+                return;
+            }
+
             // SelectedIndex is -1 until an item is chosen. Because the combo is a drop-down list,
             // its Text then always equals one of the three extensions.
             if (cmbSelectFileFormat.SelectedIndex < 0)
@@ -300,18 +331,26 @@
                 return;
             }
 
+            string fileName;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 // With .MR3 selected, the filter is "Espectro (*.MR3)|*.MR3". The picker shows the
                 // part before the bar, and the pattern after it limits the listed files.
                 dialog.Filter = "Espectro (*" + cmbSelectFileFormat.Text + ")|*" + cmbSelectFileFormat.Text;
-                // ImportFile runs only when the picker returns OK. A cancelled picker or a failed
-                // read leaves this dialog open for another try.
-                if (dialog.ShowDialog(this) == DialogResult.OK && ImportFile(dialog.FileName))
+                // A cancelled picker leaves this dialog open for another try.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    return;
                 }
+                fileName = dialog.FileName;
+            }
+
+            // The picker is disposed before the read starts. A failed read leaves this dialog
+            // open for another try, with the reason in the status label.
+            if (await ImportFileAsync(fileName))
+            {
+                DialogResult = DialogResult.OK;
+                Close();
             }
         }
 
@@ -322,18 +361,98 @@
         {
             try
             {
-                // Each key/value pair from the reader becomes one RawSpectra, with the key as the
-                // wavelength. The list is assigned only after the whole read and conversion
-                // succeed.
-                importedSpectra = SpectraFileReader.Read(fileName).Select(p => new RawSpectra { Wavelength = p.Key, Value = p.Value }).ToList();
+                // The list is assigned only after the whole read and conversion succeed.
+                importedSpectra = ReadSpectra(fileName);
                 return true;
             }
             catch (Exception ex)
             {
                 // Because the assignment above never ran, importedSpectra keeps its earlier value.
-                lblStatusMessage.Text = "Falha ao importar o arquivo. " + ex.Message;
+                ReportFailure(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a spectra file into importedSpectra on a worker thread, keeping the dialog
+        /// responsive; false with the reason in the status label.
+        /// </summary>
+        private async Task<bool> ImportFileAsync(string fileName)
+        {
+            if (importing)
+            {
+                return false;
+            }
+
+            BeginImport(fileName);
+            try
+            {
+                // Only the read runs on the worker; the assignment and the label updates run
+                // back on the dialog's thread after the await.
+                List<RawSpectra> spectra = await Task.Run(() => ReadSpectra(fileName));
+                importedSpectra = spectra;
+                lblStatusMessage.Text = "Arquivo importado: " + spectra.Count + " pontos.";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The awaited task rethrows the reader's own exception, so the message matches
+                // the one ImportFile shows. importedSpectra keeps its earlier value.
+                ReportFailure(ex);
+                return false;
+            }
+            finally
+            {
+                EndImport();
+            }
+        }
+
+        /// <summary>
+        /// Each key/value pair from the reader becomes one RawSpectra, with the key as the
+        /// wavelength. Touches no control, so it may run off the dialog's thread.
+        /// </summary>
+        private static List<RawSpectra> ReadSpectra(string fileName)
+        {
+            return SpectraFileReader.Read(fileName).Select(p => new RawSpectra { Wavelength = p.Key, Value = p.Value }).ToList();
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            lblStatusMessage.Text = "Falha ao importar o arquivo. " + ex.Message;
+        }
+
+        /// <summary>
+        /// Shows the progress indicator and locks the dialog while a file is read.
+        /// </summary>
+        private void BeginImport(string fileName)
+        {
+            importing = true;
+            btnOk.Enabled = false;
+            btnAbort.Enabled = false;
+            btnExit.Enabled = false;
+            cmbSelectFileFormat.Enabled = false;
+            prgIndicator.Visible = true;
+            prgIndicator.Enabled = true;
+            prgIndicator.Start();
+            UseWaitCursor = true;
+            lblStatusMessage.Text = "Importando " + Path.GetFileName(fileName) + "...";
+        }
+
+        /// <summary>
+        /// Hides the progress indicator and unlocks the dialog. The status label is left as the
+        /// read set it, so a failure message stays visible.
+        /// </summary>
+        private void EndImport()
+        {
+            prgIndicator.Stop();
+            prgIndicator.Enabled = false;
+            prgIndicator.Visible = false;
+            UseWaitCursor = false;
+            cmbSelectFileFormat.Enabled = true;
+            btnExit.Enabled = true;
+            btnAbort.Enabled = true;
+            btnOk.Enabled = true;
+            importing = false;
         }
     }
 }
